The directory strategy only ever hands out path strings. Nothing checks whether the Config, Logger, Image, Resources and Script folders actually exist under the application directory, and nothing creates them. Every host has to rebuild that folder list on its own and create the folders by hand before the first config read or log write. That work is easy to get wrong and drifts out of sync with the subfolder names.

The strategy should be able to list its standard folders, say which ones are missing on disk, and create the missing ones on request. Reading a path property must stay free of side effects.

Today the class is a pure path calculator. The constructor stores `ApplicationDirectory`. Each property forwards to a Get method, and each Get method passes a literal subfolder name ("Config", "Logger", "Image", "Resources", "Script", or "" for modules) to the private `AddBasePath`, which calls `Path.Combine`. The header comment states the limit plainly: only strings are produced, and nothing creates or checks a folder.

That limit is the gap. The program builds the strategy by passing a fresh `DirectoryStrategy(applicationDirectory)` into `EnvironmentStrategy`, in the example program and in the test caller alike. Any host that wants a usable layout has to know which folders the strategy uses, walk them itself and create them. The only place the subfolder names live is inside five separate method bodies, so a host's copy of that list can silently fall behind. The class is the natural owner of the layout, so the knowledge of which folders make it up belongs here too.

I want three public operations. The first lists the distinct standard folders. The second returns the ones that are missing on disk. The third creates the missing ones and returns what it created. The path properties and Get methods keep their current behaviour and stay side-effect free. Reading `LogDirectory` must never create a folder. Otherwise every caller that merely formats a path would start touching the file system, and the header's promise about the properties would be broken for no benefit.

The layout list has to use exactly the same names as the getters. Otherwise the two could disagree after a rename. I could build the list from the literals a second time, but that makes the drift problem internal instead of removing it. Instead I pull the five literals into private constants, `ConfigFolderName`, `LogFolderName` and so on, and have the Get methods use them. The list itself is built by calling the Get methods rather than the constants. That way any future change to how a getter derives its path automatically flows into the layout. The constants are private, so no other code can depend on them, and each getter returns the same string it does today. "Logger" stays "Logger".

The module directory deserves a moment. `GetModuleDirectory` combines with an empty string, and `Path.Combine` returns the first argument unchanged in that case. So it is the same string as `SystemDeployDirectory`. If I list both naively, the base folder appears twice, and a missing base would be reported twice. I add entries through a small private helper that skips anything already in the list, using plain `List<string>.Contains`. Because both strings come from the same `ApplicationDirectory` value and are identical, ordinal comparison is enough to merge them. I list the base directory first, then the module directory, then Config, Logger, Image, Resources and Script. The order is fixed and documented, so callers and tests can rely on it. It also means the base is created before its children, although `Directory.CreateDirectory` would create parents anyway.

Take a base of "/srv/app" as an example. Today a caller gets "/srv/app/Config", "/srv/app/Logger" and so on, one property at a time, and has no single place that names them all. Under the new code, the standard list is "/srv/app", "/srv/app/Config", "/srv/app/Logger", "/srv/app/Image", "/srv/app/Resources", "/srv/app/Script". That is six entries, because the module path collapses into the base. Suppose only "/srv/app" and "/srv/app/Config" exist. Then the missing list holds the remaining four in that order. Creating the layout makes those four folders and returns exactly those four paths. A second call finds nothing missing and returns an empty list.

For the file system calls I write `System.IO.Directory` in full, even though `System.IO` is already imported. `EnvironmentStrategy` exposes a property named `Directory`, and other types in this namespace family probably use that word too. Spelling it out keeps the call unambiguous wherever this class is read or moved. `Path` stays as it is, since it is already used that way in `AddBasePath`. The new public methods return `IList<string>`, so I import `System.Collections.Generic`. That import is the only addition at the top of the file.

An empty `ApplicationDirectory` is an edge case. `Path.Combine("", "Config")` yields the relative "Config", and the base and module paths are the empty string itself. Passing "" to `Directory.CreateDirectory` throws an `ArgumentException`. Reporting "" as a missing folder would also be meaningless. So the helper also skips null or empty entries. With an empty base, the layout becomes the five relative subfolders, which resolve against the current working directory. That matches what the path properties already return for that input.

A null `ApplicationDirectory` behaves as it does elsewhere. `SystemDeployDirectory` returns null, and the helper skips it. The next call, `GetModuleDirectory`, goes through `Path.Combine` and throws `ArgumentNullException`. So the layout methods fail the same way every Get method already fails, and I don't add a separate guard for that case.

The check and the creation are not atomic. Between finding a folder missing and creating it, another process might create it first. `Directory.CreateDirectory` is a no-op for an existing folder, so this does not throw. The returned list then reports that folder as created by this call even though someone else made it. I document the result as the folders that were missing when checked, which stays honest under that race. Permission failures and invalid path characters surface as the usual `IOException` or `UnauthorizedAccessException` from the framework. I let those propagate instead of swallowing them, because a half-created layout is something the host needs to hear about.

I considered a single method that both creates the folders and returns nothing. That would be simpler. But callers then could not tell a fresh install from an existing one, and a test could not observe what happened without walking the disk itself. Returning the created paths costs nothing, because the missing list is computed anyway. I also considered creating folders lazily inside each Get method and rejected it, for the side-effect reason above.

The header comment has to change. It currently says nothing here creates or checks a folder, which becomes false. I rewrite its last sentence so the no-disk promise applies to the path properties, and add that only the layout methods near the end look at the file system. The doc comment on `ConfigDirectory` and the comment in `GetModuleDirectory` remain accurate as they stand. The module comment in fact explains why the dedupe is needed.

Tests should pin down several things. The exact order and count of the standard list for a base like "/srv/app" should be six entries, with no duplicate of the base. An empty base should give the five relative subfolders. A null base should throw `ArgumentNullException` from the listing. Against a temporary directory, the missing list should shrink as folders are created by hand. The create call should return exactly the missing paths, and a second call should return an empty list. Finally, reading every property should create nothing on disk, to guard the side-effect-free contract.

@@ -2,14 +2,23 @@
  * Derives the application's standard folder paths from one base directory given at construction.
  * Each path property calls its Get method, which joins a fixed subfolder name onto
  * ApplicationDirectory with Path.Combine. The value is therefore rebuilt on every read, and only
- * strings are produced; nothing here creates or checks a folder.
+ * strings are produced by the path properties; they never touch the disk. Only the layout
+ * methods near the end look at the file system: they list the standard folders, report which
+ * ones are missing and create those on request.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace Evvalor.Frame.Kernel.Environments.Strategy
 {
     public class DirectoryStrategy
     {
+        private const string ConfigFolderName = "Config";
+        private const string LogFolderName = "Logger";
+        private const string ImageFolderName = "Image";
+        private const string ResourcesFolderName = "Resources";
+        private const string ScriptFolderName = "Script";
+
         public DirectoryStrategy(string applicationDirectory)
         {
             this.ApplicationDirectory = applicationDirectory;
@@ -89,7 +98,7 @@
         /// <returns>System configuration directory</returns>
         public string GetConfigDirectory()
         {
-            return this.AddBasePath("Config");
+            return this.AddBasePath(ConfigFolderName);
         }
 
         /// <summary>
@@ -99,7 +108,7 @@
         public string GetLogDirectory()
         {
             // The subfolder is named Logger, so with "/srv/app" the log path is "/srv/app/Logger".
-            return this.AddBasePath("Logger");
+            return this.AddBasePath(LogFolderName);
         }
 
         /// <summary>
@@ -108,7 +117,7 @@
         /// <returns>System image directory.</returns>
         public string GetImageDirectory()
         {
-            return this.AddBasePath("Image");
+            return this.AddBasePath(ImageFolderName);
         }
 
         /// <summary>
@@ -117,7 +126,7 @@
         /// <returns>System resources directory.</returns>
         public string GetResourcesDirectory()
         {
-            return this.AddBasePath("Resources");
+            return this.AddBasePath(ResourcesFolderName);
         }
 
         /// <summary>
@@ -126,7 +135,7 @@
         /// <returns>System script directory.</returns>
         public string GetScriptDirectory()
         {
-            return this.AddBasePath("Script");
+            return this.AddBasePath(ScriptFolderName);
         }
 
         public string GetModuleDirectory()
@@ -136,6 +145,65 @@
             return this.AddBasePath("");
         }
 
+        /// <summary>
+        /// Lists the standard folder paths in a fixed order: the base directory, then Config,
+        /// Logger, Image, Resources and Script. Paths that coincide, such as the module directory
+        /// and the base directory, appear once; empty paths are left out.
+        /// </summary>
+        /// <returns>The distinct standard folder paths.</returns>
+        public IList<string> GetStandardDirectories()
+        {
+            List<string> directories = new List<string>();
+            AddDistinct(directories, this.SystemDeployDirectory);
+            AddDistinct(directories, this.GetModuleDirectory());
+            AddDistinct(directories, this.GetConfigDirectory());
+            AddDistinct(directories, this.GetLogDirectory());
+            AddDistinct(directories, this.GetImageDirectory());
+            AddDistinct(directories, this.GetResourcesDirectory());
+            AddDistinct(directories, this.GetScriptDirectory());
+            return directories;
+        }
+
+        /// <summary>
+        /// Get the standard folders that do not exist on disk.
+        /// </summary>
+        /// <returns>Missing folder paths, in the order of GetStandardDirectories.</returns>
+        public IList<string> GetMissingDirectories()
+        {
+            List<string> missing = new List<string>();
+            foreach (string directory in this.GetStandardDirectories())
+            {
+                if (!System.IO.Directory.Exists(directory))
+                {
+                    missing.Add(directory);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Create every standard folder that is missing. Errors from the file system are not caught.
+        /// </summary>
+        /// <returns>The folders that were missing when checked and have now been created.</returns>
+        public IList<string> EnsureDirectories()
+        {
+            IList<string> missing = this.GetMissingDirectories();
+            foreach (string directory in missing)
+            {
+                System.IO.Directory.CreateDirectory(directory);
+            }
+            return missing;
+        }
+
+        private static void AddDistinct(List<string> directories, string directory)
+        {
+            if (string.IsNullOrEmpty(directory) || directories.Contains(directory))
+            {
+                return;
+            }
+            directories.Add(directory);
+        }
+
        private string AddBasePath(string file)
         {
            // Path.Combine throws ArgumentNullException when ApplicationDirectory is null, so every
